The presenter's stack layout hands the space between the top and bottom blocks to only the first visible DockContentPrimitive. Any further content primitive is stacked at its preferred length, as if it were a header or a strip. That shrinks the gap for the first one and leaves the others at whatever size they happen to report. When a presenter holds more than one content area, all of them should share the room between the two blocks. The parts should be equal, follow list order and add up to the gap exactly. A presenter with a single content area must lay out exactly as it does today.

Today `PerformLayoutCore` walks the children once and sorts them into three groups. Collapsed children are skipped. The first `DockContentPrimitive` it meets goes into the single `content` variable. Every other child is measured through `GetChildSize` and added to the start or end list, according to `IsAlignedToEnd`. The check `child is DockContentPrimitive && content == null` means only one content primitive is ever treated as the filler. A second one falls through to the ordinary path. It is measured, its margins are added to `startLength` or `endLength`, and it is placed in the start or end block at its preferred length.

That is the weakness. The class exists to lay out a presenter whose purpose is to show content. Yet its model allows exactly one content area, and it degrades quietly when there are more. Take a vertical panel 200 high with a 30-high start strip, a 50-high end strip and two content primitives, each preferring a height of 60 with no margins. The second content becomes a start child, so `startLength` is 90. The gap is 200 - 50 - 90 = 60. The first content is placed at Y 90 with height 60. The second content sits at Y 30 with height 60, directly under the strip and above the first content. So the list order is inverted on screen, and the split depends on a preferred size that a fill element probably never meant as a fixed length.

What I want is for every visible `DockContentPrimitive` to take part in the gap. Start and end children keep working exactly as now. The first pass then collects the contents into a list instead of a single slot, using an `as` cast and a `continue` as before. The declaration changes from a nullable single reference to a `List<DockContentPrimitive>`. The old comment about "only the first visible DockContentPrimitive" becomes false, so it gets replaced too. So do the class summary and the `PerformLayoutCore` summary, which both speak of a single content taking the remaining room.

The gap itself is computed as before: `Math.Max(0, end - endLength - startLength)`. I keep the example comment on it. Then, instead of building one rectangle inline, the method hands the list, the start offset (`startLength`), the gap and the panel bounds to a new private `PlaceContents`. That method divides the gap. I want the parts to add up to the gap exactly, so there is no stray pixel at the end of the last content. So each content gets `length / count`, and the first `length % count` of them get one extra. Giving the extra pixels to the first parts is arbitrary but deterministic, and it follows list order like the rest of the stack. The running offset starts at `startLength` and advances by each part, so the contents lie in list order between the two blocks.

Building one content's rectangle moves into a second helper, `GetContentBounds`. Its body is the old inline code with `startLength` replaced by the running offset and `contentLength` replaced by the part length. Across the stack the content still spans the panel less its margins. Along the stack it takes its part less its margins. Both sizes are clamped at 0 with `Math.Max`, as today. The rectangle still goes through `SetChildBounds`, so the X correction for right-aligned and centred children still applies to contents.

I considered weighting the parts by each content's preferred length instead of splitting equally. The file suggests this, since `GetChildSize` and `PreferredSizeData` are right there. But a fill element's preferred size is a poor signal. In the example above both would report 60 while the gap is 120, or they could report the whole panel. A weighted split would also make the layout change whenever a content's inner preferred size changes, which is the instability this change tries to remove. An equal split is predictable, and it reduces to the current behaviour for one content. Weighting can come later as an opt-in if someone needs it.

I also considered keeping the `content` variable and only changing the fallback for later contents. Two code paths for the same kind of child would remain, and the rectangle code would be duplicated. A list with a single placement routine is simpler, and for one content it is provably the same: `share` equals the gap, `remainder` is 0, and the offset is `startLength`. That gives the same rectangle the old code computed from `startLength + margin.Top` and `contentLength - margin.Vertical`.

Worked through with the new lines, the example above gives a different result. Neither content is measured, so `startLength` stays 30 and `endLength` stays 50. The gap is 120. Each content gets 60: the first at Y 30, the second at Y 90, both with height 60 and full panel width. With a gap of 121 and three contents the parts are 41, 40 and 40. They start at 30, 71 and 111 and end at 151, which is exactly where the end block starts (200 - 50 = 150? no: 200 - 50 is 150, so take a panel of 201 for that case). With height 201, start 30 and end 50, the gap is 121. The parts end at 151, where the end block begins. In a horizontal stack the same arithmetic runs along X, and the height spans the panel less vertical margins.

Edge cases. When the two blocks fill or overflow the panel, the gap is 0. Every part is then 0, every content gets height 0 (or width 0 horizontally) at `startLength + margin`, and nothing goes negative, thanks to the clamps. That matches what a lone content gets today. With no contents at all, `PlaceContents` returns at once, just as the old `content != null` check skipped the placement. Contents with `Visibility.Hidden` are not skipped by the collapsed check, so they still take a part and leave an empty slot. That is consistent with today, where a hidden first content also claimed the gap while a collapsed one did not. Contents whose margins exceed their part collapse to 0 in that direction. Their position still advances by the whole part, so the following content does not move.

One behavioural difference callers could notice is intended. A layout with two or more content primitives no longer measures the later ones or stacks them in the start or end block. Their alignment no longer decides which block they join, and they no longer shrink the gap. Start and end children are unaffected, because contents never entered their lists before either, apart from that fallback. The presenter and document presenter elements build this panel vertically with `EqualChildrenWidth` set to true. They probably host one content each, so for them nothing changes.

`GetPreferredSizeCore`, `GetChildSize`, `PlaceChild`, `SetChildBounds` and `IsAlignedToEnd` keep their current behaviour. The public `Orientation` and `EqualChildrenWidth` properties are untouched. Note that `EqualChildrenWidth` never affected the first content. It always spanned the panel across the stack, and every content now does.

A test should pin the single-content case first. At height 200 with a 30 start strip, a 50 end strip and a content with margin 5 on all sides, the content should get X 5, Y 35 and height 110, the same as before. Next, two contents should get parts of 60 at 30 and 90. Three contents with a gap of 121 should get 41, 40 and 40, in list order. An overflowing panel should give every content a zero length without negative sizes. A horizontal run should pin the X offsets. A collapsed content should take no part, so the remaining contents split the whole gap between them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lays out the parts of a presenter in a stack: each child takes its preferred length, at the start of
     /// the stack (top or left) or, when aligned to the bottom (or right), at its end; the DockContentPrimitive
-    /// takes the room the other children leave. Collapsed children take no room.
+    /// children share the room the other children leave, in equal parts and in list order. Collapsed children
+    /// take no room.
     /// </summary>
     public class DockPresenterLayout : LayoutPanel
     {
@@ -49,8 +50,8 @@
         /// <summary>
         /// Two passes along the stack. Start children go from 0 in list order. End children go as a
         /// block that ends at the far edge, but that block never starts before the start block
-        /// ends, so it can run past the edge instead of overlapping. The content gets the gap
-        /// between the two blocks.
+        /// ends, so it can run past the edge instead of overlapping. The content children share
+        /// the gap between the two blocks; see PlaceContents.
         /// </summary>
         public override void PerformLayoutCore(RadElement affectedElement)
         {
@@ -61,7 +62,7 @@
             List<RadElement> endElements = new List<RadElement>();
             List<Size> startSizes = new List<Size>();
             List<Size> endSizes = new List<Size>();
-            DockContentPrimitive content = null;
+            List<DockContentPrimitive> contents = new List<DockContentPrimitive>();
             int startLength = 0;
             int endLength = 0;
 
@@ -72,11 +73,12 @@
                     continue;
                 }
 
-                // Only the first visible DockContentPrimitive fills the gap; any later one is
-                // stacked like an ordinary child.
-                if (child is DockContentPrimitive && content == null)
-                {
-                    content = (DockContentPrimitive)child;
+                // Every visible DockContentPrimitive takes a part of the gap rather than being
+                // stacked at its preferred length like an ordinary child.
+                DockContentPrimitive contentChild = child as DockContentPrimitive;
+                if (contentChild != null)
+                {
+                    contents.Add(contentChild);
                     continue;
                 }
 
@@ -114,25 +116,10 @@
                 offset += this.PlaceChild(endElements[i], endSizes[i], offset, vertical);
             }
 
-            if (content != null)
-            {
-                // Example: 200 - 50 - 30 gives 120 before the content's own margins. It is 0 when
-                // the two blocks fill or overflow the panel.
-                int contentLength = Math.Max(0, end - endLength - startLength);
-                Padding margin = content.Margin;
-                Rectangle contentBounds;
-                if (vertical)
-                {
-                    contentBounds = new Rectangle(margin.Left, startLength + margin.Top,
-                        Math.Max(0, bounds.Width - margin.Horizontal), Math.Max(0, contentLength - margin.Vertical));
-                }
-                else
-                {
-                    contentBounds = new Rectangle(startLength + margin.Left, margin.Top,
-                        Math.Max(0, contentLength - margin.Horizontal), Math.Max(0, bounds.Height - margin.Vertical));
-                }
-                this.SetChildBounds(content, contentBounds);
-            }
+            // Example: 200 - 50 - 30 gives a gap of 120 before the contents' own margins. It is 0
+            // when the two blocks fill or overflow the panel.
+            int contentLength = Math.Max(0, end - endLength - startLength);
+            this.PlaceContents(contents, startLength, contentLength, bounds, vertical);
         }
 
         /// <summary>
@@ -178,6 +165,48 @@
 
             this.SetChildBounds(child, new Rectangle(offset + margin.Left, margin.Top, size.Width, size.Height));
             return size.Width + margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Splits the gap between the start and end blocks among the content children, in list order.
+        /// Each gets length / count, and the first length % count of them one more, so the parts add
+        /// up to the gap exactly. A single content gets the whole gap.
+        /// </summary>
+        private void PlaceContents(List<DockContentPrimitive> contents, int offset, int length, Rectangle bounds, bool vertical)
+        {
+            if (contents.Count == 0)
+            {
+                return;
+            }
+
+            // Example: a gap of 121 among three contents gives parts of 41, 40 and 40, starting
+            // at offset, offset + 41 and offset + 81.
+            int share = length / contents.Count;
+            int remainder = length % contents.Count;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                int partLength = i < remainder ? share + 1 : share;
+                this.SetChildBounds(contents[i], this.GetContentBounds(contents[i], offset, partLength, bounds, vertical));
+                offset += partLength;
+            }
+        }
+
+        /// <summary>
+        /// The bounds of one content inside its part of the gap: the part starts at offset along the
+        /// stack and spans the whole panel across it; the content's margins are taken off both, and
+        /// each size is clamped at 0.
+        /// </summary>
+        private Rectangle GetContentBounds(DockContentPrimitive content, int offset, int partLength, Rectangle bounds, bool vertical)
+        {
+            Padding margin = content.Margin;
+            if (vertical)
+            {
+                return new Rectangle(margin.Left, offset + margin.Top,
+                    Math.Max(0, bounds.Width - margin.Horizontal), Math.Max(0, partLength - margin.Vertical));
+            }
+
+            return new Rectangle(offset + margin.Left, margin.Top,
+                Math.Max(0, partLength - margin.Horizontal), Math.Max(0, bounds.Height - margin.Vertical));
         }
 
         /// <summary>
